The progress presenter carries the same list-handling steps twice: starting a run and closing the view each open an update on the control, empty the bound rows, do their own work and end the update. The check for a task in a given state is also written in two different styles, and the rows are filled by asking the progress for its tasks again on every loop step. Please simplify this so each rule lives in one place and the tasks are read in a single pass. Rows, their order, button behaviour and exceptions should stay as they are.

BeginProgress and CloseProgress share a skeleton. Each calls BeginUpdate on the control, enters a try, clears the tasks list, does something of its own and calls EndUpdate in a finally. Only the middle differs: one creates the progress, subscribes to it and fills the rows, the other releases the progress and hides the view. The rule that the bound list is only reset between those two calls is therefore written out twice, and anyone adjusting it has to remember both copies.

The state check has the same trouble in a smaller form. Cancel asks whether any row is InProgress with a LINQ Any call, while HasErrors walks the same list with a foreach and early returns to ask whether any row is Error. These are one question with a different state. I want a single private method that takes the TaskState, used by both Cancel and EndProgress. Keeping HasErrors as a wrapper around it would leave a one-line method with a single purpose that the call itself already states, so I let the general method take its place.

The fill loop is the awkward part of BeginProgress. It evaluates progress.GetTasks().Count() in the loop condition and progress.GetTasks().ElementAt(j) in the body. For a progress that yields three tasks, the condition runs four times and the body three, so GetTasks is called seven times to copy three rows. With a foreach it is called once, and the same three rows are added in the same order. If the sequence is lazy, the present form may also walk it repeatedly, which is one more reason to read it in one pass.

For the shared skeleton I choose a private method that takes an Action, clears the rows and runs the action inside the update bracket. A disposable scope object would also work, but it needs an extra type for two call sites. A helper that only brackets the update and leaves tasks.Clear() to the callers would keep part of the repetition, and both callers clear first anyway. Putting the clear inside the helper makes it impossible to forget.

Order matters in a few spots. In BeginProgress the rows are cleared before the InvalidObjectProgress is constructed, so if that constructor throws, the list is already empty, EndUpdate still runs and the exception reaches the caller. The helper clears before invoking the action and keeps the finally, so all three facts hold. The call to host.ShowProgress stays after the helper returns, so the control is still shown only once its rows are filled. In CloseProgress, host.HideProgress remains inside the bracket, and the finally still fetches the control afresh through GetProgressControl instead of holding a local, so I am not altering what happens if hiding the view has side effects on it.

The state check gives the same answers as before. Take a list with one row InProgress followed by one in Error. Today the Any call in Cancel returns true, so the Cancel button is disabled and the progress is cancelled; HasErrors also returns true, so EndProgress does not close the view. With the shared method, both questions still answer true, each stopping at its first match. For an empty list both return false: Cancel closes the view, and so does EndProgress.

One assumption deserves a check. A foreach fails if the sequence it walks is changed during the walk, whereas indexing would tolerate that. The loop only adds to the presenter's own tasks list, and GetTasks probably returns a collection held by the progress, so the two should be distinct. The comment about the finally block belongs with the helper now, since that is where the guarantee lives, and it should speak of the work passed in rather than only of creating the progress.

Tests should pin down the rows after BeginProgress matching the progress's tasks in order, a second BeginProgress leaving no earlier rows behind, and EndProgress closing only when no row is in Error. A case where the item sequence throws while the progress is being built would be useful too, if construction enumerates it: the exception should surface and the control's update should still be ended.

@@ -104,7 +104,7 @@
             // A task still InProgress means work is running. In that case the Cancel button is
             // disabled so it cannot be pressed again, the token is signalled and the view stays
             // open. With nothing running, Cancel just closes the view.
-            if (tasks.Any((TaskViewModel i) => i.Status == TaskState.InProgress))
+            if (HasTaskInState(TaskState.InProgress))
             {
                 GetProgressControl().CancelEnabled = false;
                 progress?.Cancel();
@@ -134,23 +134,15 @@
         {
             GetProgressControl().CancelEnabled = true;
             GetProgressControl().Title = FindInvalidObjectsSR.FindInvalidObjectsProgressTitle;
-            // BeginUpdate and EndUpdate bracket the list changes. The finally block ends the
-            // update even if creating the progress throws.
-            GetProgressControl().BeginUpdate();
-            try
-            {
-                tasks.Clear();
+            ResetTasks(() =>
+            {
                 progress = new InvalidObjectProgress(items);
                 // The presenter subscribes to found objects here and unsubscribes in
                 // ReleaseProgress.
                 progress.InvalidObjectFound += OnInvalidObjectFound;
-                for (int j = 0; j < progress.GetTasks().Count(); j++)
-                    tasks.Add(progress.GetTasks().ElementAt(j));
-            }
-            finally
-            {
-                GetProgressControl().EndUpdate();
-            }
+                foreach (TaskViewModel item in progress.GetTasks())
+                    tasks.Add(item);
+            });
             // The control is shown only after its rows are filled.
             host.ShowProgress(GetProgressControl());
             return progress;
@@ -161,7 +153,7 @@
         {
             // Example: with three tasks and one in Error, the view stays open with OK visible.
             // With no errors it closes at once.
-            if (!HasErrors())
+            if (!HasTaskInState(TaskState.Error))
             {
                 CloseProgress();
                 return;
@@ -172,14 +164,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseProgress()
         {
-            GetProgressControl().BeginUpdate();
-            try
-            {
-                tasks.Clear();
+            ResetTasks(() =>
+            {
                 // Releasing the progress unsubscribes first, so found objects stop reaching the
                 // host, and then disposes it, which cancels its token.
                 ReleaseProgress();
                 host.HideProgress();
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetTasks(Action afterClear)
+        {
+            // BeginUpdate and EndUpdate bracket the list changes. The finally block ends the
+            // update even if the given work throws.
+            GetProgressControl().BeginUpdate();
+            try
+            {
+                tasks.Clear();
+                afterClear();
             }
             finally
             {
@@ -199,14 +202,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool HasErrors()
-        {
-            foreach (TaskViewModel item in tasks)
-            {
-                if (item.Status == TaskState.Error)
-                    return true;
-            }
-            return false;
+        private bool HasTaskInState(TaskState state)
+        {
+            return tasks.Any((TaskViewModel i) => i.Status == state);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
